The server-lifecycle tests read the launcher's log wording but rarely check which server processes actually exist. The restart test counts "Server riavviato" lines but never checks that each restart is a new process, that the logged pid matches runtime.json, or that nothing survives the final shutdown. The moved-port test checks only the launcher log, not what the server reports. The two tests with a server already running never check that the launcher stayed away. One of them can also start the launcher before the first server is up without noticing. These tests should pin down the real processes.

The tests in this file drive the launcher from the outside and judge it by what it leaves behind. For the server, that means launcher.log, server.log, runtime.json and the liveness of pids. The clean-exit test without a browser already does the full job. It takes the pid from runtime.json, matches it against the "Server pronto" line, reads server.log for the listening address and the "[out] stopped" marker, and finally asserts the pid is gone. Most of the other server tests stop well short of that, and in a couple of places the gap lets a wrong launcher pass.

The clearest case is DeadServer_RestartedOnSamePort_FiveTimesOnly. Each round it kills whatever i.ServerPid() returns, then waits for "riavvio n/5." and for the n-th occurrence of "Server riavviato sulla porta {Port} (pid". It never looks at the pid after "(pid". It never compares the new pid with the old one, and it never checks that the killed process is really gone. Suppose the launcher spawned two servers per restart, or wrote a restart line while reusing a stale pid. The loop would still pass as long as the wording came out right. After the sixth kill, the test checks only the "troppe volte" line and the final "Server arrestato" line. Nothing proves that no earlier server is still running, or that the launcher did not sneak in a sixth restart.

I want the restart test to record every server it meets. That is six pids: the first one and the five replacements. I keep them in a fixed int[6], since the counts are fixed by the test itself. In each round I kill servers[n - 1] rather than asking runtime.json again. After the n-th restart line appears, I read servers[n] from runtime.json. Then I assert four things: it differs from the previous pid, it is alive, the killed pid is not alive, and the log contains "Server riavviato sulla porta {Port} (pid {servers[n]})". The launcher learns the server from runtime.json before it logs, so runtime.json should already hold the new pid once the line is there. That ordering is probably how the launcher works, and the test now depends on it explicitly.

The closing parenthesis after the pid matters. Without it, pid 12 would also match a line naming pid 123. The existing "Server pronto … (pid N), identità verificata." line shows the launcher closes the parenthesis right after the pid. I assume the restart line follows the same pattern. If it does not, the new assertion fails loudly instead of passing quietly.

Take the first round as an example. Say the initial server is pid 4100 and the launcher restarts it as pid 4177. Today the test kills 4100, sees "riavvio 1/5." and one "Server riavviato sulla porta 8765 (pid" line, and moves on. With the new checks, servers[1] is 4177. The test asserts 4177 ≠ 4100, that 4177 is alive, that 4100 is not, and that "(pid 4177)" is in the log. Now suppose the launcher started 4177 but left 4100 running after a failed kill. Today the test passes; the new check fails on Alive(4100).

After the final kill, I read the log once. It must still end with "Server arrestato, porta {Port} libera.". It must contain exactly five "Server riavviato sulla porta" substrings, which I count as six pieces from string.Split with a string separator. That overload exists in modern .NET, so no new import is needed. It must not contain "riavvio 6/5.". Then every recorded pid must be dead. I deliberately do not use i.Running() here. With a browser running, its command line probably mentions the profile under Dir, and whether the browser outlives the launcher is not something this test is about.

PortTakenByAnotherProgram has a smaller gap. It confirms the launcher followed runtime.json to Port + 1, but it never asks the server what it did. I capture the pid once and reuse it in the "Server pronto" assertion. Then I assert that no "Server pronto sulla porta {Port} (pid" line exists. I also read server.log for "listening on 127.0.0.1:{Port + 1}" and for the absence of "listening on 127.0.0.1:{Port}". Finally I require "[out] stopped" and a dead pid, as in the unmoved case.

The substring checks on adjacent ports are safe. For port 8765 the server should log ":8766". The text ":8765" is not contained in ":8766". A port is never a prefix of the next one either: either they have the same length and differ in the last digit, or the next one is longer and starts with 1 while the port itself is all nines.

ServerAlreadyAnswering_SecondServerNotStarted has a real ordering bug. It polls up to five seconds for the first server's runtime.json and then carries on whether or not the file appeared. If python is slow, the launcher can start against a free port and run its own server. The test then times out on a WaitFor with a message unrelated to the cause, or races in worse ways. After the loop I assert that the file exists, with a message naming the first server. At the end I also assert that runtime.json is absent from i.Data, which matches the server.log absence check already there.

SecondLauncher_FocusesExistingWindow_StartsNoServer promises in its name that no server is started. It checks only server.log in the second folder and that the first launcher has not exited. I capture the first server's pid right after the window opens, before Env is changed to the second folder. At the end I assert that the second folder has no runtime.json and that this pid is still alive. A second launcher that killed and replaced the first server would otherwise go unnoticed. The first launcher might restart it and never exit.

StoreInstallWithoutPackageIdentity_IsRefused checks that neither server.log nor runtime.json exists. It never checks that no process was spawned, unlike the no-script and no-python test, which compares i.Running() with just the launcher's id. I add the same comparison, since the refusal is meant to come before any server start. I copy that assertion exactly from the existing test because its shape is already known to work with Running's return type.

I considered adding a generic post-test sweep that asserts Running() is empty after every launcher exit. That would also cover browsers and the deliberately spawned first server in ServerAlreadyAnswering. Cleanup of those probably belongs to the Install harness's disposal. So I keep each new check local to the process it is actually about.

None of this loosens an existing assertion. Every current Contains, EndsWith and timing check stays as it is, the expected Italian messages are unchanged, and every new log text matched reuses wording the file already matches. The comments that describe the restart loop are extended, not contradicted. The loop still waits for the n-th restart line, for the same reason as before.

@@ -92,6 +92,8 @@
         // exist.
         Assert.False(File.Exists(Path.Combine(i.Data, "server.log")));
         Assert.False(File.Exists(Path.Combine(i.Data, "runtime.json")));
+        // No server or python process may have been spawned before the refusal.
+        Assert.Equal(new[] { launcher.Id }, i.Running());
     }
 
     [Fact]
@@ -124,9 +126,19 @@
         try {
             using Process launcher = i.Start();
             Assert.True(launcher.WaitForExit(60000));
+            int server = i.ServerPid();
             string log = i.Log();
-            Assert.Contains($"Server pronto sulla porta {i.Port + 1} (pid {i.ServerPid()}), identità verificata.", log);
+            Assert.Contains($"Server pronto sulla porta {i.Port + 1} (pid {server}), identità verificata.", log);
+            // Nothing may claim the port that the listener still holds.
+            Assert.DoesNotContain($"Server pronto sulla porta {i.Port} (pid", log);
             Assert.EndsWith($"Server arrestato, porta {i.Port + 1} libera.", log.TrimEnd());
+            // The server itself must report the moved port and leave through the shutdown
+            // endpoint there, as in the unmoved case.
+            string serverLog = File.ReadAllText(Path.Combine(i.Data, "server.log"));
+            Assert.Contains($"listening on 127.0.0.1:{i.Port + 1}", serverLog);
+            Assert.DoesNotContain($"listening on 127.0.0.1:{i.Port}", serverLog);
+            Assert.Contains("[out] stopped", serverLog);
+            Assert.False(Install.Alive(server));
         } finally {
             other.Stop();
         }
@@ -142,6 +154,9 @@
         using Process server = i.Spawn("python3", new[] { Path.Combine(i.App, "server", "main.py") });
         // Polls up to 5 s (50 × 100 ms) for runtime.json as the sign the first server is up.
         for (int n = 0; n < 50 && !File.Exists(Path.Combine(first, "runtime.json")); n++) Thread.Sleep(100);
+        // If the first server is not up yet, the launcher would find the port free and start its
+        // own server, so the test must stop here instead.
+        Assert.True(File.Exists(Path.Combine(first, "runtime.json")), "the first server never wrote runtime.json");
         // Env is changed back before the launcher starts, so it logs to i.Data and finds the port
         // already answering.
         i.Env["ELYSIUM_DATA_DIR"] = i.Data;
@@ -149,6 +164,7 @@
         i.WaitFor("Server ELYSIUM già attivo ma non autenticabile con il token di questa sessione: nessun comando inviato.");
         Assert.False(launcher.WaitForExit(1500)); // blocked on its message box
         Assert.False(File.Exists(Path.Combine(i.Data, "server.log")));
+        Assert.False(File.Exists(Path.Combine(i.Data, "runtime.json")));
         // The launcher must leave the foreign server running.
         Assert.False(server.HasExited);
     }
@@ -200,19 +216,35 @@
         using Install i = new Install(browser: true);
         using Process launcher = i.Start();
         i.WaitFor(WindowOpen);
+        // Every server the test meets is kept, so it can check that each restart brings a new
+        // process and that none of them outlives the launcher.
+        int[] servers = new int[6];
+        servers[0] = i.ServerPid();
         // Five kills, each answered by a restart on the same port; count n is needed because the
         // log keeps the earlier restart lines, so the n-th one must be waited for.
         for (int n = 1; n <= 5; n++) {
-            Install.Kill(i.ServerPid());
+            Install.Kill(servers[n - 1]);
             i.WaitFor($"riavvio {n}/5.");
             i.WaitFor($"Server riavviato sulla porta {i.Port} (pid", n);
+            // The restarted server must be a new, live process, named both in runtime.json and
+            // in the restart line, while the one just killed stays dead.
+            servers[n] = i.ServerPid();
+            Assert.NotEqual(servers[n - 1], servers[n]);
+            Assert.True(Install.Alive(servers[n]));
+            Assert.False(Install.Alive(servers[n - 1]));
+            Assert.Contains($"Server riavviato sulla porta {i.Port} (pid {servers[n]})", i.Log());
         }
         // A sixth death goes over the limit of five, and the launcher shuts down instead of
         // restarting.
-        Install.Kill(i.ServerPid());
+        Install.Kill(servers[5]);
         i.WaitFor("Il server locale e terminato troppe volte: arresto del launcher.");
         Assert.True(launcher.WaitForExit(30000));
-        Assert.EndsWith($"Server arrestato, porta {i.Port} libera.", i.Log().TrimEnd());
+        string log = i.Log();
+        Assert.EndsWith($"Server arrestato, porta {i.Port} libera.", log.TrimEnd());
+        // Exactly five restarts are logged, and no server from any of them is left running.
+        Assert.Equal(6, log.Split("Server riavviato sulla porta").Length);
+        Assert.DoesNotContain("riavvio 6/5.", log);
+        foreach (int server in servers) Assert.False(Install.Alive(server));
     }
 
     [Fact]
@@ -233,6 +265,8 @@
         using Install i = new Install(browser: true);
         using Process first = i.Start();
         i.WaitFor(WindowOpen);
+        // Read before Env points at the second data folder.
+        int server = i.ServerPid();
         // Clearing the focus first means any focused window found later was brought forward by the
         // second launcher.
         XFocus.Clear();
@@ -246,6 +280,9 @@
         for (int n = 0; n < 25 && XFocus.Current() <= 1; n++) Thread.Sleep(200);
         Assert.True(XFocus.Current() > 1, "no window was given the input focus");
         Assert.False(File.Exists(Path.Combine(second, "server.log")));
+        Assert.False(File.Exists(Path.Combine(second, "runtime.json")));
         Assert.False(first.HasExited);
+        // The first launcher's server must be the same process, neither killed nor replaced.
+        Assert.True(Install.Alive(server));
     }
 }
